The hearts system only exposes one countdown: a preformatted text until the next single heart. Screens that want to show "full lives in …", fill a progress bar, or schedule a reminder for when lives are back have nothing to use. They would have to rebuild the timing rules from the save fields themselves, and would likely get the carry-over of partial periods wrong. The countdown to a complete refill should be available next to the existing one, both as text and as plain seconds. There should also be a way to ask how long until a given number of hearts is reached.

Today Update does three things once the count is below the maximum. It pulls a future timestamp back to now. It credits every whole 20‑minute period in the loop, advancing _minutesPourAdHearts by exactly one period per heart. Finally it writes a single string, _timeLeftUntilNewHeart, from U.FormatSeconds of the gap between now and the timestamp plus one period. That string is the only output. The menu copies it straight into a label, and nothing else about the refill schedule leaves the class.

The information for a full-refill countdown is already there. After the loop runs, the timestamp marks the start of the current partial period. Every missing heart after the next one costs exactly one more _minutesForNewHeart. Reaching a target count therefore takes the timestamp plus 20 minutes times the number of missing hearts, minus now. The gap is a missing output, not missing state, and it belongs in this class because only this class knows the rule. The formula only holds right after the loop has normalised the timestamp. Any other screen that tries to compute it from the raw save fields gets stale answers whenever Update has not run.

I want both text and seconds. The text keeps the existing label pattern working. The raw seconds serve progress bars and anything that schedules by time, which should not have to parse formatted strings. So I add _timeLeftUntilFullHearts next to _timeLeftUntilNewHeart, plus _secondsUntilNewHeart and _secondsUntilFullHearts as floats. At full hearts they are empty strings and 0, mirroring how the current string goes empty. I also add a public SecondsUntilHearts(int target) for callers that want a different target, for example "enough hearts for two more tries". It first calls Update so the timestamp is normalised, then measures against DateTime.Now. Behind it sits a private overload that takes now explicitly. Update uses that overload with its own now, so all four values and the loop agree on one instant.

One alternative is to keep the ternary and add a second ternary for the full countdown. But the at-maximum case now resets four fields, and it occurs in two places: the early return at the top of Update and the case where the loop itself fills the count. Repeating four assignments twice invites them to drift apart. So a small ClearCountdowns helper does the reset, and the end of Update becomes an explicit early return at the maximum followed by the four assignments. The next-heart text keeps its exact value. For target count plus one the helper computes timestamp plus one period minus now, which is the expression the ternary uses today, and it still goes through U.FormatSeconds.

For edge cases, the helper clamps the target to _maxHearts, so asking for more hearts than exist means waiting for a full refill rather than an unreachable number. A target at or below the current count returns 0, and so does infinite lives. The last check is redundant after Update, which pins the count at the maximum, but it keeps the private overload safe on its own. Negative results cannot occur when called after the loop with the same now. With hearts still missing, the loop stops only when now is before the timestamp plus one period, and the clock-back guard keeps the timestamp at or before now. Any missing count of one or more therefore gives a strictly positive gap, never more than one period per missing heart. The public wrapper returns 0 when there is no SaveManager.singleton, matching Update's own early return in that case, instead of failing on a missing save.

Take the example from the existing comment: 2 hearts with a timestamp 45 minutes old. The loop still credits two hearts and moves the timestamp forward 40 minutes. The current lines then produce the 15‑minute text and nothing more. With the new lines the count is 4, one heart is missing, and both countdowns come out at 900 seconds. The two texts are identical, which is correct because the next heart is the last one.

A case where they differ: 1 heart with the timestamp 5 minutes old. The loop credits nothing. Today the only result is a text for 900 seconds. Afterwards _secondsUntilNewHeart is 900 and _secondsUntilFullHearts is 80 minus 5 minutes, or 4500 seconds. The text fields carry U.FormatSeconds of each value. SecondsUntilHearts(3) in the same state would give 40 minus 5 minutes, or 2100 seconds.

Callers see only additions. MenuManager still calls Update and reads _timeLeftUntilNewHeart, which has the same value in every state. RemoveOneHeart, AddXHearts and the save flow are untouched, and no saved field changes meaning, so existing saves load as before. The header comment says that Update builds the next-heart countdown text, so it needs updating to mention the full-refill countdown and the seconds. The comment above the loop about the 15‑minute countdown stays true.

A test should pin down three things. First, with 1 heart and a timestamp 5 minutes old, the next-heart and full-refill seconds come out at about 900 and 4500. Second, at 4 hearts the two are equal. Third, at full hearts and with infinite lives all four fields are empty or zero, and SecondsUntilHearts returns 0 for any target, including targets above the maximum.

@@ -2,8 +2,9 @@
  * Refills the lives count kept in SaveManager over real time, one heart per 20 minutes up to 5,
  * measured from a timestamp stored in the save. SaveManager calls Update every frame, and the
  * other methods call it around each change. Update credits the periods that have fully elapsed and
- * builds the countdown text to the next heart. RemoveOneHeart and AddXHearts change the count, and
- * only AddXHearts saves.
+ * builds the countdowns, as text and as seconds, to the next heart and to a full refill.
+ * SecondsUntilHearts answers the same question for any target count. RemoveOneHeart and AddXHearts
+ * change the count, and only AddXHearts saves.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     public const int _maxHearts = 5;
     public const int _minutesForNewHeart = 20;
     public static string _timeLeftUntilNewHeart = string.Empty;
+    // Countdown until the count is back at _maxHearts, empty at full hearts like the one above.
+    public static string _timeLeftUntilFullHearts = string.Empty;
+    // Raw seconds behind both texts, 0 at full hearts, for progress bars and reminders.
+    public static float _secondsUntilNewHeart = 0f;
+    public static float _secondsUntilFullHearts = 0f;
 
     public static void Update()
     {
@@ -25,7 +31,7 @@
         save._heartsCount = save._hasInfiniteLifes ? _maxHearts : Mathf.Clamp(save._heartsCount, 0, _maxHearts);
         if (save._heartsCount == _maxHearts)
         {
-            _timeLeftUntilNewHeart = string.Empty;
+            ClearCountdowns();
             return;
         }
         DateTime now = DateTime.Now;
@@ -40,9 +46,15 @@
             save._heartsCount++;
             save._minutesPourAdHearts = save._minutesPourAdHearts.AddMinutes(_minutesForNewHeart);
         }
-        _timeLeftUntilNewHeart = save._heartsCount < _maxHearts
-            ? U.FormatSeconds((float)(save._minutesPourAdHearts.AddMinutes(_minutesForNewHeart) - now).TotalSeconds)
-            : string.Empty;
+        if (save._heartsCount == _maxHearts)
+        {
+            ClearCountdowns();
+            return;
+        }
+        _secondsUntilNewHeart = SecondsUntilHearts(save._heartsCount + 1, now);
+        _secondsUntilFullHearts = SecondsUntilHearts(_maxHearts, now);
+        _timeLeftUntilNewHeart = U.FormatSeconds(_secondsUntilNewHeart);
+        _timeLeftUntilFullHearts = U.FormatSeconds(_secondsUntilFullHearts);
     }
 
     public static void RemoveOneHeart()
@@ -55,6 +67,33 @@
         if (save._heartsCount == _maxHearts) save._minutesPourAdHearts = DateTime.Now;
         if (save._heartsCount > 0) save._heartsCount--;
         Update();
+    }
+
+    // Seconds to wait until the count reaches target (clamped to _maxHearts). 0 when it is already
+    // there or lives are infinite.
+    public static float SecondsUntilHearts(int target)
+    {
+        if (SaveManager.singleton == null) return 0f;
+        Update();
+        return SecondsUntilHearts(target, DateTime.Now);
+    }
+
+    // Expects Update to have just credited the elapsed periods, so the timestamp marks the start of
+    // the current partial period and each further missing heart costs one whole period.
+    static float SecondsUntilHearts(int target, DateTime now)
+    {
+        SaveManager save = SaveManager.singleton;
+        int missing = Mathf.Min(target, _maxHearts) - save._heartsCount;
+        if (save._hasInfiniteLifes || missing <= 0) return 0f;
+        return (float)(save._minutesPourAdHearts.AddMinutes(_minutesForNewHeart * missing) - now).TotalSeconds;
+    }
+
+    static void ClearCountdowns()
+    {
+        _timeLeftUntilNewHeart = string.Empty;
+        _timeLeftUntilFullHearts = string.Empty;
+        _secondsUntilNewHeart = 0f;
+        _secondsUntilFullHearts = 0f;
     }
 
     public static void AddXHearts(int count)
